Several tests in the job tests repeat the same four-step move by hand: find the player, set its position, step exactly one frame (sometimes holding a key), then keep the player for later checks. The trash-can helper does this for one object only, so the walk, camera, chicken, game-over, section-trigger and wall tests each spell it out again, with small differences that make them harder to compare. I want one shared way to "move the player here and let that frame run", used wherever a test does just that. All existing assertions and frame counts must stay the same.

The file already has a helper for this, EnterTrashCan. It loads scene 2, finds "Player", sets the player's position to the trash can's position, steps one frame and returns the player. Its comment gives the reason for the single frame: Awake and Start run before the physics step in the same frame, so one frame both starts the scripts and reports OnTriggerEnter. The trouble is that the helper is tied to one target. Every other test that needs the same move writes out the assignment and the Engine.Frame call again.

The copies differ only where they don't need to. The walk test finds the player and an animator, sets the position to (10, 3, 0), then calls Engine.Frame("a"). The camera test writes Find("Player").transform.position = ... in one line and then steps a frame. The chicken-chase test keeps a player variable. The caught-by-the-chicken test copies the chicken's position. The section-trigger test copies the trigger's position and keeps the player for its testerZ check. The wall test copies the wall's position. At the end of the trash-can hiding test, the player is moved to (10, 0.5, 0) and a frame is stepped. It is the same operation each time, in a slightly different shape.

I will pull out the part that really is shared: find the player, put it at a given position, step one frame with whatever keys are passed, and return the player. The keys become a params string array, like the existing Frames helper, so Engine.Frame(keys) receives an empty array when no key is held. Frames already calls Engine.Frame with an array, so that call form is known to work. EnterTrashCan stays under its own name. It becomes a load of scene 2 followed by the new helper aimed at the trash can's position. Its callers, the hiding test, the trash-scene test and the overlay test, see no change.

I am deliberately leaving the scene load out of the shared helper, for three reasons. The camera test steps one empty frame after loading and only then moves the player, so a helper that loaded would not fit it. The hiding test moves the player a second time inside a scene that is already running, and a load there would reset everything. The wall test must hold a reference to the wall before the frame, because the frame destroys the wall and Find would then throw. With the load kept in the test, all three can use the helper.

I considered a second overload that takes an object name and copies its position. That would need the load to happen before the name is looked up, which brings back the ordering problem described above. Passing a Vector3 keeps one signature. Callers that aim at an object write Find(name).transform.position, as they already do now.

The trash-can comment about Awake, Start and the physics step belongs with the one-frame step, so I move it into the new helper. I reword it slightly, because it holds only when the scene has just loaded. In the hiding test the scripts have already started, and the frame only reports the exit. The walk test keeps its own comment about velocity being set in Update, after this frame's physics step. I place that comment above the helper call that now holds the "a" key, so it still sits next to the frame it describes.

One case stays as it is on purpose. In the chicken test, the second move to (10, 0.5, 5) is followed by Frames(5), not a single frame. Calling the helper and then Frames(4) would give the same five frames, but it would hide the "five frames to walk back" count that the comment and the expected -8 depend on. The helper covers "move and step one frame", and that case is not one.

The walk test needs the most care about order. Today the animator is fetched before the frame. After the change it is fetched from the returned player after the frame. It is the same component on the same object, so animator.parameters["Speed"] reads the same dictionary either way. For input "a" with the player at (10, 3, 0): at present the frame leaves velocity.x at -5, Speed at 1 and y at 0.5, and x stays at 10 until the next frame moves it to 9.5. With the helper, the same assignment and the same Engine.Frame("a") run in the same order, so the values are identical.

The chicken test works the same way. Today the player is placed at (10, 0.5, -5) and one frame moves the chicken from -8 to -7.8, because the player is 3 units away, within distance 4. With the helper, the chicken's transform is looked up first. The helper then places the player and steps that one frame, so z is still -7.8. The returned player is kept for the later move, which still sets the position directly.

The section-trigger and game-over tests take the target's position before the frame, exactly as they do now. The section trigger still spawns "RoadSection(Clone)" at (0, 0, 40) with testerZ 48. The chicken contact still leaves scene 4 active. In the wall test the wall reference is taken before the helper call, so the wall == null check after the frame still means what it did.

Nothing outside this file changes. The helper is private to the test class, and EnterTrashCan keeps its name and return value. The risk is a change in frame counts, and every replaced sequence had exactly one Engine.Frame after the assignment, with the same keys. The existing assertions are the checks on that. If any call stepped a different number of frames, the camera's InRange bound, the walk test's exact x of 9.5 or the chicken's -7.8 would catch it. No assertion is removed or loosened.

@@ -60,16 +60,25 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Moves the player to position and steps one frame holding keys, so any trigger the move
+    /// causes fires on that frame. Returns the player.
+    /// </summary>
+    static GameObject MovePlayer(Vector3 position, params string[] keys)
+    {
+        var player = Find("Player");
+        // Awake and Start run before the physics step in the same frame, so on a freshly loaded
+        // scene this one frame both starts the scripts and reports OnTriggerEnter.
+        player.transform.position = position;
+        Engine.Frame(keys);
+        return player;
+    }
+
     // Puts the player inside the trash can and lets the trigger fire.
     static GameObject EnterTrashCan()
     {
         Engine.Load(2);
-        var player = Find("Player");
-        // Awake and Start run before the physics step in the same frame, so this one frame both
-        // starts the scripts and reports OnTriggerEnter.
-        player.transform.position = Find("TrashCan").transform.position;
-        Engine.Frame();
-        return player;
+        return MovePlayer(Find("TrashCan").transform.position);
     }
 
     [Fact]
@@ -122,12 +131,10 @@
     public void WalkSetsVelocityAnimatorAndFacingAndKeepsAboveGround()
     {
         Engine.Load(2);
-        var player = Find("Player");
-        var animator = player.GetComponent<Animator>();
-        player.transform.position = new Vector3(10, 3, 0);
         // Velocity is set in Update, after this frame's physics step, so x stays at 10 while y
         // snaps from 3 to 0.5.
-        Engine.Frame("a");
+        var player = MovePlayer(new Vector3(10, 3, 0), "a");
+        var animator = player.GetComponent<Animator>();
         Assert.Equal(-5, player.GetComponent<Rigidbody>().velocity.x);
         Assert.Equal(1f, animator.parameters["Speed"]);
         Assert.Equal(0.5f, player.transform.position.y);
@@ -148,8 +155,7 @@
     {
         Engine.Load(2);
         Engine.Frame();
-        Find("Player").transform.position = new Vector3(20, 0.5f, 0);
-        Engine.Frame();
+        MovePlayer(new Vector3(20, 0.5f, 0));
         var camera = Find("Main Camera").transform;
         // One frame only partly closes the 10-unit gap. Forty more frames, four seconds, bring the
         // camera to the player plus (0, 4.5, -10) within rounding.
@@ -179,8 +185,7 @@
         Assert.True(Find("Main Camera").activeSelf);
         // At x 10 the player is 4 units from the can's centre, beyond the 1.5 needed to overlap,
         // so OnTriggerExit clears inside.
-        player.transform.position = new Vector3(10, 0.5f, 0);
-        Engine.Frame();
+        MovePlayer(new Vector3(10, 0.5f, 0));
         Assert.False(player.GetComponent<interaction>().inside);
     }
 
@@ -286,9 +291,7 @@
     {
         Engine.Load(2);
         var chicken = Find("Chicken").transform;
-        var player = Find("Player");
-        player.transform.position = new Vector3(10, 0.5f, -5);
-        Engine.Frame();
+        var player = MovePlayer(new Vector3(10, 0.5f, -5));
         // The player, 3 units away, is within distance 4, so the chicken steps 2 × 0.1 = 0.2
         // toward it, from -8 to -7.8.
         Assert.Equal(-7.8f, chicken.position.z, 3);
@@ -315,8 +318,7 @@
     public void CaughtByTheChickenLoadsGameOver()
     {
         Engine.Load(2);
-        Find("Player").transform.position = Find("Chicken").transform.position;
-        Engine.Frame();
+        MovePlayer(Find("Chicken").transform.position);
         Assert.Equal(4, Scene);
     }
 
@@ -404,9 +406,7 @@
     public void SectionTriggerSpawnsARoadSectionAndMovesOn()
     {
         Engine.Load(2);
-        var player = Find("Player");
-        player.transform.position = Find("SectionTrigger").transform.position;
-        Engine.Frame();
+        var player = MovePlayer(Find("SectionTrigger").transform.position);
         Assert.Equal(new Vector3(0, 0, 40).ToString(), Find("RoadSection(Clone)").transform.position.ToString());
         Assert.Equal(48, player.GetComponent<SectionTrigger>().testerZ);
     }
@@ -428,8 +428,7 @@
     {
         Engine.Load(2);
         var wall = Find("Wall");
-        Find("Player").transform.position = wall.transform.position;
-        Engine.Frame();
+        MovePlayer(wall.transform.position);
         Assert.True(wall == null);
     }
 
